When a swing reaches more than one hitbox at once, the wrong one takes the blow. The melee check stops at the first hitbox, in iteration order, that is within reach. A blade that really connects with a clone's head can therefore register as a chest hit, or as a hit on a clone standing behind. Near misses can win over the actual contact for the same reason. The hit should land on the hitbox the weapon actually struck, meaning the closest qualifying one. Blood, damage and blade cuts should all be placed there.

Right now, `Check` walks every body within `NearBody` of the hand, then each of its `Boxes`, then each weapon collider. For each triple it measures a gap `d` with two rounds of closest-point queries. Once a triple passes the tests it applies the hit immediately and returns. The tests are the speed floor, the speed-scaled reach and the not-moving-away test. On a hit it records the cooldown, spawns blood, calls `CloneDamage.Melee` and, for blades, `CloneGore.OnBlade`. So which hitbox takes the blow depends only on the order of the lists, not on geometry.

The gates are loose enough that several boxes often qualify in the same frame. Anything with `d <= Reach` (0.07) passes the distance gate at any speed of at least `MinSpeed`. A fast swing raises the allowance further, toward `MaxReach` (0.25). Take a sword moving at 6 m/s that passes 0.02 from the head box and 0.05 from the chest box of one clone. If the chest comes first in `Boxes`, as the torso probably does, the chest takes the blow today, even though the blade is almost inside the head. Now take two clones side by side. The one earlier in `bodies` wins even if the blade is nearer the other one. Damage, gore cuts and the blood position all follow that wrong choice.

What I want is to keep measuring every pair and remember the best candidate instead of acting on the first. The best candidate is the qualifying pair with the smallest gap. I then apply the blow once, after the loops. I keep its box, the contact point `q`, the point velocity and speed, and the gap. With the candidate found, the hit itself stays as it is. It sets `_lastRbId` and `_lastHit`, calls `BloodFx.Hit` with the same size formula (6 m/s still gives 1.2), calls `CloneDamage.Melee` and calls `CloneGore.OnBlade` for blades, then returns true. In the example above the head now takes the blow at 0.02, whatever order the boxes come in.

The loop already suggests one alternative, which is to sort bodies or boxes by distance first. That would still mean the first pair passing the velocity tests wins. Sorting by hips or box centre does not match the two-round closest-point gap that actually decides contact. Comparing the same `d` the loop already computes is exact and cheap. Another option is to prefer the fastest point rather than the closest. But the speed is taken from the same rigidbody, and the closest contact is the one the player sees.

Cost changes a little. Before, a hitting frame stopped early. Now it always completes the loops. On a hitting frame the work is the same as on any non-hitting frame, which already runs every pair, so the worst case does not grow. I can skip the point-velocity query for any pair that is no closer than the current best. I fold that into the existing `canHit` guard, so `d >= hitGap` continues before `GetPointVelocity`. The `touching` flag is still set before that guard, so contact tracking is unaffected.

For edge cases, a hit still returns true, so the hand is still marked touching and the next frame cannot repeat it. With no candidate, the function returns `touching` exactly as before. Ties keep the first pair found, because a later pair must be strictly closer to replace it. `hitSpeed` is at least `MinSpeed` for any stored candidate, so dividing the velocity by it for the blood direction is safe. The "Only one hitbox is hit per swing" comment moves down to where the blow is now applied. I will also give `Check` a short summary and adjust the class summary so both describe the nearest-box rule.

Nothing outside this class has to change. `Update` keeps its signature, so `ClonesMod` keeps calling `CloneMelee.Update(_live)` as it does now. `CloneDamage.Melee`, `BloodFx.Hit` and `CloneGore.OnBlade` are called with the same kinds of arguments as before.

A test should pin down a few cases. A weapon equally fast near two boxes at gaps of 0.05 and 0.02 must hit the 0.02 box regardless of list order. Two bodies must resolve to the nearer body. A single qualifying box must behave exactly as today. And a pair that is close but moving away must never win over a farther pair that approaches.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Something you can swing at a clone with, besides a gun: hit it hard enough and the clone's
-    /// hitbox takes the blow, with blood, and blades also cut.
+    /// hitbox nearest the weapon takes the blow, with blood, and blades also cut.
     /// </summary>
     internal static class CloneMelee
     {
@@ -84,6 +84,10 @@
             return found;
         }
 
+        /// <summary>
+        /// Tests the weapon in one hand against every nearby hitbox and, if the swing lands, hits
+        /// the hitbox with the smallest gap to the weapon. Returns whether the hand is touching.
+        /// </summary>
         private static bool Check(Hand? hand, List<CloneBody> bodies, bool wasTouching)
         {
             GameObject? go = hand != null ? hand.m_CurrentAttachedGO : null;
@@ -103,6 +107,12 @@
             // weapon has to wait out the cooldown.
             bool canHit = !wasTouching && (rbId != _lastRbId || Time.time >= _lastHit + Cooldown);
             bool touching = false;  // some weapon collider is touching some hitbox
+            // The best hit found so far: of every weapon collider and hitbox pair that qualifies,
+            // the one with the smallest gap takes the blow, whatever order the lists are in.
+            CloneHitbox? hitBox = null;
+            Vector3 hitPoint = default, hitVel = default;
+            float hitSpeed = 0f;
+            float hitGap = float.MaxValue;
             foreach (CloneBody body in bodies)
             {
                 if (body == null || body.HipsBone == null) continue;
@@ -123,25 +133,32 @@
                         float d = gap.magnitude;
                         if (d > MaxReach) continue;
                         if (d <= Reach) touching = true;
-                        if (!canHit) continue;
+                        // A pair no closer than the best so far cannot win; skip its velocity query.
+                        if (!canHit || d >= hitGap) continue;
                         Vector3 v = rb!.GetPointVelocity(p);
                         float speed = v.magnitude;
                         // fast enough, close enough for the distance travelled this frame, and not moving away
                         if (speed < MinSpeed || d > Mathf.Max(Reach, Mathf.Min(MaxReach, speed * Time.deltaTime * 1.2f))
                             || (d > 0.001f && Vector3.Dot(v, gap) < 0f)) continue;
-                        _lastRbId = rbId;
-                        _lastHit = Time.time;
-                        // Blood size scales with speed: 2.5 m/s gives 0.5, 8 m/s hits the 1.6 cap.
-                        BloodFx.Hit(q, v, -v / speed, Mathf.Clamp(speed / 5f, 0.5f, 1.6f));
-                        CloneDamage.Melee(box, v, q);
-                        if (blade) CloneGore.OnBlade(box, v, q);
-                        // Only one hitbox is hit per swing; returning true also marks the hand as
-                        // touching, so the next frame does not hit again.
-                        return true;
+                        // Closer than any candidate so far; the blow lands once every pair is measured.
+                        hitBox = box;
+                        hitPoint = q;
+                        hitVel = v;
+                        hitSpeed = speed;
+                        hitGap = d;
                     }
                 }
             }
-            return touching;
+            if (hitBox == null) return touching;
+            _lastRbId = rbId;
+            _lastHit = Time.time;
+            // Blood size scales with speed: 2.5 m/s gives 0.5, 8 m/s hits the 1.6 cap.
+            BloodFx.Hit(hitPoint, hitVel, -hitVel / hitSpeed, Mathf.Clamp(hitSpeed / 5f, 0.5f, 1.6f));
+            CloneDamage.Melee(hitBox, hitVel, hitPoint);
+            if (blade) CloneGore.OnBlade(hitBox, hitVel, hitPoint);
+            // Only one hitbox is hit per swing; returning true also marks the hand as
+            // touching, so the next frame does not hit again.
+            return true;
         }
     }
 
